When a project line is merged with its disk copy and one field conflicts, the merge throws after earlier fields may already have taken their disk values. The entity is left half merged, a mixture of local and disk data that neither the user nor the database ever held, and anything that catches the conflict goes on working with it. A conflict in any of the eight merged fields should leave all of them exactly as they were before the merge. Merges that succeed, and the field each conflict names, should stay as they are today.

Merge treats its eight fields one after another, and each step both decides and acts. For a given field it compares a baseline with the disk value. If they differ, it either throws MergePropertyException or assigns the disk value on the spot, then moves on to the next field. The decision about PrjHrsId is therefore made only after the other seven fields may already have been overwritten.

That interleaving is the whole problem. The rule for a single field is sound: the baseline is the saved original if there is one and the current value otherwise, and a conflict means that both the local value and the disk value have moved to different places. What goes wrong is that a conflict found late cannot take back assignments made early. The summary above the method even admits this, using PerPaid as its example.

Take an instance where ProjectID is 7 with no saved original, and PerPaid has a saved original of 50 and a local value of 60. The disk copy holds ProjectID 9 and PerPaid 75, and the other fields agree. Under the present lines ProjectID differs from its baseline and has no local edit, so it becomes 9. Then PerPaid compares 50 with 75, finds a saved original, finds that 60 is not 75, and throws. The caller gets the exception together with an entity that has ProjectID 9 and PerPaid 60.

A second attempt could be worse. If the property setters record an original on assignment, which they probably do since GetOriginalFieldValue has to get its values from somewhere, the ProjectID taken by the failed merge now looks like a local edit from 7 to 9. If the disk has meanwhile moved to 11, the next merge reports a conflict on ProjectID, a field the user never touched.

The remedy I want is to separate deciding from acting. First every field is checked and the outcome is kept in a local flag. Only when all eight checks have passed are the disk values assigned. With the same example, takeProjectID becomes true, the PerPaid check throws, and no assignment has run, so ProjectID is still 7 and PerPaid is still 60.

The alternative that comes to mind is to keep the loop of check and assign and undo it on failure, either by remembering old values or by calling RejectChanges. RejectChanges is wrong here because it would presumably throw away the user's own edits along with the disk values. Restoring values by hand would go through the setters again, probably raising more change notifications and perhaps leaving originals recorded for fields that never really changed. Not assigning in the first place has none of those side effects.

The nested comparison is the same for every field, so I move it into a private method, TakesDiskValue, that receives the field name, whether an original was saved, the baseline, the current value and the disk value. It returns false when the baseline equals the disk value, throws when an original was saved and the current value differs from the disk value, and returns true otherwise. That is the existing nesting flattened, with nothing added to it. It assigns nothing, which is the property the first pass depends on.

I leave the baseline lookup in Merge instead of folding it into the helper. Those lines are correct, they read the original and the current value of each named field, and keeping them means the rewrite touches only the part that mixes decision with assignment. The values are passed as object, as object.Equals already treats them, so an int is still compared with an int and a short with a short.

The order of the checks matters to callers, because the exception names the first conflicting field. I keep JEntId, LineNumAc, LineNumPj, ProjectID, PerPaid, HomeAmount, CompId, PrjHrsId. If both PerPaid and HomeAmount conflict, PerPaid is still the one reported, with the same type name, local value and disk value as before. The assignments follow that same order, so anything that listens to property changes hears them in a familiar sequence.

A merge without conflicts must give what it gives now. Suppose PerPaid has an original of 50, a local value of 60, and 50 on disk: the baseline equals the disk value, the flag is false and 60 stays. If the disk holds 60 as well, the baseline differs but the current value already matches, so the flag is true and 60 is assigned again, just as the present else branch does. A field with no saved original simply follows the disk.

One difference deserves a thought. Today the check on a later field runs after the earlier setters, so a listener reacting to ProjectID could alter HomeAmount before HomeAmount is compared. With the new arrangement all comparisons see the entity as it was when the merge began. I consider that the better behaviour, since the conflict test ought to judge the user's edits and not side effects of the merge itself, but it should be checked that no listener relies on the old timing.

The guarantee has a limit that I want to state plainly. PerformSpecialMerging still runs after the assignments and receives the same arguments, so if an override of it throws, the eight fields have already been updated. The same goes for a setter or listener that throws during the second pass. Moving the special merging earlier would change what it sees, so I leave it where it is, and the comments promise only that a conflict among the eight fields leaves them alone.

The comments have to follow the code. The summary on Merge describes the partial result as a known consequence, which stops being true, so it now explains the two passes and the limit around PerformSpecialMerging. The header note gains a sentence on the same point. Elsewhere in the program JEntAcctLineCash creates these lines with the parameterless constructor and the list wraps a DHO with the three-argument one; neither is affected, as no public signature changes.

A test should set up a disk copy that differs in an early field and conflicts in a late one, expect MergePropertyException, and then assert that every one of the eight properties still has its earlier value. Putting the conflict on PrjHrsId is the strongest case, since it is checked last. Alongside it I would pin the successful paths, meaning an untouched field taken from disk, a local edit kept when the disk has not moved, and equal edits on both sides accepted, plus one case with two conflicts to fix which field is named.

@@ -3,6 +3,7 @@
  * of JEntId, LineNumAc, LineNumPj and CompId. The instance Load methods build that key and load
  * through the base class. When data arrives, they raise PostPropertySet with an empty property
  * name. Merge reconciles eight fields with a disk copy using the same rule as the account line.
+ * It decides all eight before assigning any, so a conflict in one of them changes none of them.
  * Static members run table-wide or key-based operations through the JEntProjLineCashDLO singleton
  * on the global operation. Database errors are rethrown inside a transaction and otherwise passed
  * to DomainExceptionHandler.
@@ -65,6 +66,29 @@
 			get { return (JEntProjLineCashDHO)DHO; }
 		}
 
+		/// <summary>
+		/// Decides the outcome of a merge for one field without assigning anything. Returns true
+		/// when the disk value is to be taken and false when the current value stands. Throws
+		/// MergePropertyException when the field was changed both locally and on disk, to
+		/// different values.
+		/// </summary>
+		private bool TakesDiskValue(string propertyName, bool hasBeenSaved, object baseline, object currentValue, object diskValue)
+		{
+			if (object.Equals(baseline, diskValue))
+			{
+				// The disk still holds the value this instance started from, so a local edit, if
+				// there is one, is kept.
+				return false;
+			}
+
+			if (hasBeenSaved && ! object.Equals(currentValue, diskValue))
+			{
+				throw new MergePropertyException(this.GetType().Name, propertyName, currentValue, diskValue);
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public
@@ -195,11 +219,13 @@
 		}
 
 		/// <summary>
-		/// Applies the JEntAcctLine rule to eight fields in turn. The baseline is the saved
-		/// original or else the current value. A differing disk value is taken unless the local
-		/// value also changed, in which case MergePropertyException names the field. Because fields
-		/// are handled in order, a conflict on PerPaid throws after JEntId, LineNumAc, LineNumPj
-		/// and ProjectID may already have taken disk values.
+		/// Applies the JEntAcctLine rule to eight fields in two passes. The first pass compares
+		/// each field with its baseline, which is the saved original or else the current value. A
+		/// differing disk value is to be taken unless the local value also changed to something
+		/// else, in which case MergePropertyException names the first such field. The second pass
+		/// assigns the disk values, and runs only when no field conflicts, so a conflict leaves
+		/// all eight fields as they were. PerformSpecialMerging comes after both passes and is not
+		/// covered by this: if it throws, the disk values have already been assigned.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -218,17 +244,7 @@
 			    valToCheckAgainst = JEntId;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.JEntId))
-			{
-				if (valHasBeenSaved && ! object.Equals(JEntId, fromDiskCasted.JEntId))
-				{
-					throw new MergePropertyException(this.GetType().Name, "JEntId", JEntId, fromDiskCasted.JEntId);
-				}
-				else
-				{
-					JEntId = fromDiskCasted.JEntId;
-				}
-			}
+			bool takeJEntId = TakesDiskValue("JEntId", valHasBeenSaved, valToCheckAgainst, JEntId, fromDiskCasted.JEntId);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("LineNumAc", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -236,17 +252,7 @@
 			    valToCheckAgainst = LineNumAc;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.LineNumAc))
-			{
-				if (valHasBeenSaved && ! object.Equals(LineNumAc, fromDiskCasted.LineNumAc))
-				{
-					throw new MergePropertyException(this.GetType().Name, "LineNumAc", LineNumAc, fromDiskCasted.LineNumAc);
-				}
-				else
-				{
-					LineNumAc = fromDiskCasted.LineNumAc;
-				}
-			}
+			bool takeLineNumAc = TakesDiskValue("LineNumAc", valHasBeenSaved, valToCheckAgainst, LineNumAc, fromDiskCasted.LineNumAc);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("LineNumPj", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -254,17 +260,7 @@
 			    valToCheckAgainst = LineNumPj;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.LineNumPj))
-			{
-				if (valHasBeenSaved && ! object.Equals(LineNumPj, fromDiskCasted.LineNumPj))
-				{
-					throw new MergePropertyException(this.GetType().Name, "LineNumPj", LineNumPj, fromDiskCasted.LineNumPj);
-				}
-				else
-				{
-					LineNumPj = fromDiskCasted.LineNumPj;
-				}
-			}
+			bool takeLineNumPj = TakesDiskValue("LineNumPj", valHasBeenSaved, valToCheckAgainst, LineNumPj, fromDiskCasted.LineNumPj);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("ProjectID", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -272,17 +268,7 @@
 			    valToCheckAgainst = ProjectID;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.ProjectID))
-			{
-				if (valHasBeenSaved && ! object.Equals(ProjectID, fromDiskCasted.ProjectID))
-				{
-					throw new MergePropertyException(this.GetType().Name, "ProjectID", ProjectID, fromDiskCasted.ProjectID);
-				}
-				else
-				{
-					ProjectID = fromDiskCasted.ProjectID;
-				}
-			}
+			bool takeProjectID = TakesDiskValue("ProjectID", valHasBeenSaved, valToCheckAgainst, ProjectID, fromDiskCasted.ProjectID);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("PerPaid", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -290,17 +276,7 @@
 			    valToCheckAgainst = PerPaid;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.PerPaid))
-			{
-				if (valHasBeenSaved && ! object.Equals(PerPaid, fromDiskCasted.PerPaid))
-				{
-					throw new MergePropertyException(this.GetType().Name, "PerPaid", PerPaid, fromDiskCasted.PerPaid);
-				}
-				else
-				{
-					PerPaid = fromDiskCasted.PerPaid;
-				}
-			}
+			bool takePerPaid = TakesDiskValue("PerPaid", valHasBeenSaved, valToCheckAgainst, PerPaid, fromDiskCasted.PerPaid);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("HomeAmount", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -308,17 +284,7 @@
 			    valToCheckAgainst = HomeAmount;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.HomeAmount))
-			{
-				if (valHasBeenSaved && ! object.Equals(HomeAmount, fromDiskCasted.HomeAmount))
-				{
-					throw new MergePropertyException(this.GetType().Name, "HomeAmount", HomeAmount, fromDiskCasted.HomeAmount);
-				}
-				else
-				{
-					HomeAmount = fromDiskCasted.HomeAmount;
-				}
-			}
+			bool takeHomeAmount = TakesDiskValue("HomeAmount", valHasBeenSaved, valToCheckAgainst, HomeAmount, fromDiskCasted.HomeAmount);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("CompId", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -326,17 +292,7 @@
 			    valToCheckAgainst = CompId;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.CompId))
-			{
-				if (valHasBeenSaved && ! object.Equals(CompId, fromDiskCasted.CompId))
-				{
-					throw new MergePropertyException(this.GetType().Name, "CompId", CompId, fromDiskCasted.CompId);
-				}
-				else
-				{
-					CompId = fromDiskCasted.CompId;
-				}
-			}
+			bool takeCompId = TakesDiskValue("CompId", valHasBeenSaved, valToCheckAgainst, CompId, fromDiskCasted.CompId);
 
 			valHasBeenSaved = this.GetOriginalFieldValue("PrjHrsId", out valToCheckAgainst);
 			if (!valHasBeenSaved)
@@ -344,16 +300,48 @@
 			    valToCheckAgainst = PrjHrsId;
 			}
 
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.PrjHrsId))
-			{
-				if (valHasBeenSaved && ! object.Equals(PrjHrsId, fromDiskCasted.PrjHrsId))
-				{
-					throw new MergePropertyException(this.GetType().Name, "PrjHrsId", PrjHrsId, fromDiskCasted.PrjHrsId);
-				}
-				else
-				{
-					PrjHrsId = fromDiskCasted.PrjHrsId;
-				}
+			bool takePrjHrsId = TakesDiskValue("PrjHrsId", valHasBeenSaved, valToCheckAgainst, PrjHrsId, fromDiskCasted.PrjHrsId);
+
+			// All eight fields are decided and none conflicts, so the disk values can now be
+			// assigned, in the same order as the checks above.
+			if (takeJEntId)
+			{
+				JEntId = fromDiskCasted.JEntId;
+			}
+
+			if (takeLineNumAc)
+			{
+				LineNumAc = fromDiskCasted.LineNumAc;
+			}
+
+			if (takeLineNumPj)
+			{
+				LineNumPj = fromDiskCasted.LineNumPj;
+			}
+
+			if (takeProjectID)
+			{
+				ProjectID = fromDiskCasted.ProjectID;
+			}
+
+			if (takePerPaid)
+			{
+				PerPaid = fromDiskCasted.PerPaid;
+			}
+
+			if (takeHomeAmount)
+			{
+				HomeAmount = fromDiskCasted.HomeAmount;
+			}
+
+			if (takeCompId)
+			{
+				CompId = fromDiskCasted.CompId;
+			}
+
+			if (takePrjHrsId)
+			{
+				PrjHrsId = fromDiskCasted.PrjHrsId;
 			}
 			
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
